When an interstitial or rewarded ad fails to load, nothing ever asks for it again. A new load starts only at initialisation or when an ad closes, and an ad that never loaded cannot be shown or closed. One launch without a connection, or one request with no ad available, therefore leaves that kind of ad unavailable until the app restarts. Both kinds should recover on their own: a failed load should be repeated after a pause, with pauses that grow up to a sensible limit so that we don't flood the ad service. Existing calls and callbacks should behave as they do now.

The loading cycle has two entry points for each ad. The init methods call LoadAd once after attaching the listener, and the close handlers call LoadAd again when an ad goes away. Everything else hangs on the loaded flags, which only the load callbacks raise. The cycle keeps turning as long as every load succeeds, because a loaded ad can be shown, a shown ad gets closed, and closing starts the next load.

A single failure breaks that cycle for good. The rewarded listener does receive OnRewardedVideoAdFailedToLoad, but its body is empty. The interstitial listener goes from OnAdLoaded straight to OnAdClosed, with no handler for a failure between them. In both cases the flag stays false, the Show methods do nothing, no ad closes, and so no further LoadAd happens. The comment on the rewarded failure handler speaks of a later load succeeding, yet nothing in this cycle starts one.

That matters to the rest of the program because the flags are its view of availability. VideoAds returns adRegularLoaded directly and works out whether a named ad is served from the two flags. After one bad load that answer stays false for the life of the process, even if the connection comes back a few seconds later.

Take a player who starts the game offline and gets a connection after 60 seconds. Today the first rewarded load fails, adRewardLoaded is false, and it is still false an hour later. With repeated loads, and ignoring the time each request takes, the attempts after the first fall at 5, 15, 35 and 75 seconds. The one at 75 seconds finds the connection, the load callback sets adRewardLoaded to true, and the normal cycle resumes.

The simplest idea is to call LoadAd directly inside the failure handlers. I reject it because a request that fails quickly, as an offline one probably does, would be followed at once by another, in a tight loop of requests and battery use. A fixed pause avoids the loop but has to compromise between recovering quickly from a short dropout and staying quiet through a long one. A doubling pause with a ceiling serves both situations.

I choose 5 seconds for the first pause and 5 minutes as the limit. Consecutive failures then wait 5, 10, 20, 40, 80 and 160 seconds, and the seventh wait would be 320 seconds but is held at 300. From there it stays at 300. I don't add a maximum number of attempts, because giving up would recreate the dead end I'm removing, only later. The price is that a permanently wrong ad unit keeps asking once per limit interval, which is slow enough to accept.

The other option is to retry when a caller tries to show an ad. That ties recovery to a call that may never arrive: VideoAds already consults the flags, so it probably avoids showing an ad it believes is missing. It would also start the load at the moment the player wants the ad, which is too late to be useful. Recovery belongs with the listener events, where the failure is actually known.

Both ads need the same waiting rule but must keep separate counts, since an interstitial with no fill says nothing about the rewarded video. So I put the rule in one small class, LoadRetry, that holds a load action, the next pause and a handler, and give AdMob one instance per ad. The alternative is two sets of static delay fields and two nearly identical methods, which would be easy to let drift apart.

The load actions read interstitialHandle and rewardHandle when they run, not when they are created. That lets the instances be static fields that exist before either init method has produced a handle, and it means a repeat uses whatever handle is current. The rewarded action also keeps passing rewardedAd as its unit, so the requests themselves are the same as the present ones.

Mobile Ads expects its load calls on the main thread, so a thread pool timer would be the wrong tool. A Handler bound to Looper.MainLooper posts the repeat where it needs to be, and it comes from the Android platform the file already builds on, at the cost of one extra using line. The immediate loads at init and on close still run synchronously on the calling thread, exactly where they run now, so their timing does not move.

Start does three things: it drops a waiting repeat, returns the pause to its first value, and loads. Resetting there is enough, and I don't need a hook in the load callbacks. After a success the next load comes from closing the ad, which goes through Start, so a failure at that point waits 5 seconds again even if earlier ones had climbed to 300. Dropping the waiting repeat also covers an init method being called a second time while a pause is running, which would otherwise lead to two loads.

RepeatLater clears the handler before posting too, so at most one repeat per ad is ever pending, even if the library reports a failure twice. The second report does lengthen the following pause, which is harmless. I ignore the error code, because no network and no fill both deserve another try, and sorting the codes would add a policy that nothing here calls for. The pending repeat lives only as long as the process, so nothing needs saving or restoring.

Callers should notice only that the flags can become true after a failure, and that more requests go out while loads keep failing. A failed load is not a cancelled show, so I don't invoke cancelled or completed from the failure handlers; doing so could fire callbacks left over from an earlier ad. The order inside the close handlers also holds: the next load starts first, then completed runs for the interstitial, or cancelled for a rewarded video closed without a reward. The header comment and the comment on the rewarded failure handler both need to mention the repetition.

A check should pin down the sequence of pauses, including the step from 160 to 300 seconds, and the return to 5 after Start. It should also show that two failures in a row leave only one pending repeat, and that the two ads count independently. Since Handler needs a real looper, this probably belongs on a device or emulator: start with the network off, confirm both flags are false, turn it on, and wait for each flag to become true without restarting. A final pass that shows and closes each ad confirms that the ordinary cycle still works.

@@ -4,13 +4,15 @@
  * methods create a handle, attach a listener and start the first load, and the listener's load
  * callback sets the loaded flag. Show methods do nothing unless that flag is set. When they do
  * show, they clear the flag and pass the caller's callbacks to the listener. Closing an ad makes
- * its listener start loading the next one. Init must run before Show, which dereferences the
- * handle.
+ * its listener start loading the next one. A load that fails is repeated after a growing delay
+ * until one succeeds, so a lost connection does not leave the game without ads until it is
+ * restarted. Init must run before Show, which dereferences the handle.
  */
 using System;
 using Android.Content;
 using Android.Gms.Ads;
 using Android.Gms.Ads.Reward;
+using Android.OS;
 using WaveEngine.Framework;
 
 
@@ -37,6 +39,17 @@
         public static bool adRewardLoaded = false;
         public static bool adRewarded = false;
         public static bool youMadeMoney = false;
+
+        /// <summary>
+        /// Every load goes through these, one for each ad, so that the failures of one ad do not
+        /// slow down the other. The handles are read when a load runs, so these can exist before
+        /// the Init methods have created them.
+        /// </summary>
+        public static readonly LoadRetry regularLoad = new LoadRetry(
+            () => interstitialHandle.LoadAd(new AdRequest.Builder().Build()));
+        public static readonly LoadRetry rewardLoad = new LoadRetry(
+            () => rewardHandle.LoadAd(rewardedAd, new AdRequest.Builder().Build()));
+
         public static void InitRegularAd(AndroidActivity gameActivity)
         {
             var listener = new ListeningRegular();
@@ -47,7 +60,7 @@
             interstitialHandle.AdUnitId = regularAd;
 
             interstitialHandle.AdListener = listener;
-            interstitialHandle.LoadAd(new AdRequest.Builder().Build());
+            regularLoad.Start();
         }
 
         /// <summary>
@@ -78,7 +91,7 @@
 
             rewardHandle.RewardedVideoAdListener = listener;
 
-            rewardHandle.LoadAd(rewardedAd, new AdRequest.Builder().Build());
+            rewardLoad.Start();
         }
 
         /// <summary>
@@ -101,6 +114,53 @@
         }
     }
 
+    /// <summary>
+    /// Runs the load of one ad and repeats it after failures. The delay starts at FirstDelayMs,
+    /// doubles with every failure in a row and stops growing at MaxDelayMs. There is no limit on
+    /// the number of repeats, because giving up would leave the ad unavailable for good.
+    /// </summary>
+    internal class LoadRetry
+    {
+        const long FirstDelayMs = 5 * 1000;
+        const long MaxDelayMs = 5 * 60 * 1000;
+
+        // Ads have to be loaded on the main thread, so the repeats are posted to its looper.
+        readonly Handler handler = new Handler(Looper.MainLooper);
+        readonly Action load;
+
+        long nextDelayMs = FirstDelayMs;
+
+        public LoadRetry(Action load)
+        {
+            this.load = load;
+        }
+
+        /// <summary>
+        /// Loads right away on the calling thread. A repeat that is still waiting is dropped, and
+        /// the delay goes back to its first value.
+        /// </summary>
+        public void Start()
+        {
+            handler.RemoveCallbacksAndMessages(null);
+            nextDelayMs = FirstDelayMs;
+
+            load();
+        }
+
+        /// <summary>
+        /// Called by the listeners when a load has failed. Returns at once, and the load runs again
+        /// when the delay is over.
+        /// </summary>
+        public void RepeatLater()
+        {
+            // Never more than one repeat may wait, even if a failure is reported twice.
+            handler.RemoveCallbacksAndMessages(null);
+            handler.PostDelayed(load, nextDelayMs);
+
+            nextDelayMs = Math.Min(nextDelayMs * 2, MaxDelayMs);
+        }
+    }
+
     internal class ListeningRegular : AdListener
     {
         public Action ready;
@@ -111,11 +171,20 @@
             AdMob.adRegularLoaded = true;
             base.OnAdLoaded();
         }
+        /// <summary>
+        /// An ad that never loaded is never closed either, so without this no further load would
+        /// start. No callback runs, because a failed load does not belong to any show.
+        /// </summary>
+        public override void OnAdFailedToLoad(int errorCode)
+        {
+            AdMob.regularLoad.RepeatLater();
+            base.OnAdFailedToLoad(errorCode);
+        }
         public override void OnAdClosed()
         {
             // Starts the next load right away, so OnAdLoaded can set adRegularLoaded again before
             // the next show.
-            AdMob.interstitialHandle.LoadAd(new AdRequest.Builder().Build());
+            AdMob.regularLoad.Start();
             base.OnAdClosed();
 
             completed?.Invoke();
@@ -148,7 +217,7 @@
         /// </summary>
         public void OnRewardedVideoAdClosed() // begins loading
         {
-            AdMob.rewardHandle.LoadAd(AdMob.rewardedAd, new AdRequest.Builder().Build());
+            AdMob.rewardLoad.Start();
 
             if (!AdMob.adRewarded)
             {
@@ -157,32 +226,32 @@
         }
 
         /// <summary>
-        /// After a failed load adRewardLoaded stays false, so ShowRewardAd does nothing until a
-        /// later load succeeds.
+        /// After a failed load adRewardLoaded stays false, so ShowRewardAd does nothing until one
+        /// of the repeated loads succeeds. As with the regular ad, no callback runs here.
         /// </summary>
         public void OnRewardedVideoAdFailedToLoad(int errorCode)
         {
+            AdMob.rewardLoad.RepeatLater();
+        }
+
+        public void OnRewardedVideoAdLeftApplication()
+        {
+            AdMob.youMadeMoney = true;
+        }
+
+        public void OnRewardedVideoAdLoaded()
+        {
+            AdMob.adRewardLoaded = true;
+        }
+
+        public void OnRewardedVideoAdOpened()
+        {
+           
+        }
+
+        public void OnRewardedVideoStarted()
+        {
             
         }
-
-        public void OnRewardedVideoAdLeftApplication()
-        {
-            AdMob.youMadeMoney = true;
-        }
-
-        public void OnRewardedVideoAdLoaded()
-        {
-            AdMob.adRewardLoaded = true;
-        }
-
-        public void OnRewardedVideoAdOpened()
-        {
-           
-        }
-
-        public void OnRewardedVideoStarted()
-        {
-            
-        }
     }
 }
